The round-trip example only reads binary netpbm files. A plain (ASCII) PGM or PPM, which many tools write by default, is read wrongly: a P3 file counts as one sample per pixel, and its decimal text is taken as raw sample bytes. The compressed result is garbage with no error. The program should accept plain P2 and P3 input as well as P5 and P6, with the same round-trip check. Any other magic should be refused with a clear message and exit code 1, like an unsupported transfer syntax. A plain file that ends before all its samples should also be reported instead of crashing.

The loader has three steps. It reads the header with the local `Field` function, which skips whitespace and `#` comments and then returns the next run of non-whitespace bytes. It then decides the layout: `samplesPerPixel` is 3 only when the magic equals "P6", and is 1 for every other magic. Finally it skips one byte and slices the raw sample bytes, or pairs them big-endian into `ushort` when maxval is above 255. Nothing checks the magic. P2 and P3, the plain forms, go down the binary path and are read as nonsense without any error.

Take a small plain PPM: "P3 2 1 255" followed by "255 0 0 0 255 0". Today the magic is not "P6", so the code uses one sample per pixel and `count` is 2. It skips the separator and takes the next two bytes, the ASCII characters '2' and '5', as pixels 50 and 53 of a grayscale image. The codec compresses that without complaint and the round trip reports a difference of 0, which is the worst result: the check passes on the wrong data. With support for plain files, the same input gives three samples per pixel, `count` 6, and the byte values 255, 0, 0, 0, 255, 0 with RGB photometric interpretation.

The tokenizer already does nearly everything a plain sample reader needs. Plain samples are decimal numbers separated by whitespace and may carry comments, which is exactly what `Field` returns token by token. So the plain path calls `Field` `count` times and parses each token, with no second parser. `Field` has one weakness that binary files never hit: it indexes `file[at]` without a bound. The last sample of a plain file may end right at the end of the file, with no trailing newline. The scan past the token would then throw an out-of-range exception, and so would the skip-whitespace and skip-comment loops when the file ends early. I add `at < file.Length` to all three loops. `Field` then returns an empty string at the end of the file. That gives a clean signal for a truncated file and also makes an empty file fail the magic check instead of throwing.

The magic becomes a local that is read first and checked against exactly P2, P3, P5 and P6. Anything else prints "Unsupported format ..." together with the accepted list and returns 1. This matches how the program already treats a transfer syntax the factory does not support. The existing rule "not P6 means one sample" would silently accept P1, P4 or a mistyped header, so I replace it. `samplesPerPixel` is 3 for P3 and P6. A separate `plain` flag is true for P2 and P3. Refusing unknown magics is a behaviour change for odd inputs that used to be forced through as grayscale, so the task says so.

The comment on the header line claims that any non-P6 magic reads as one sample per pixel. That comment becomes false, so I rewrite it to say which magics mean three samples and which are text. The comment above the file read names only the binary forms and the comment on the program arguments names no form at all, and I update both. The maxval comment and the `bits` line stay as they are. For a plain file, a maxval above 255 still means `ushort` samples, which is two bytes each in memory, so `bits` 16 keeps its meaning. `CompressionArguments` gets the same kind of array it gets for binary input.

In the plain branch, the one-byte skip after maxval is not needed and would even be wrong to rely on, because `Field` skips all leading whitespace by itself. That skip and its comment therefore move into the binary branch unchanged, together with the big-endian pairing. `pixels` becomes a declared `Array` that each branch assigns. The plain branch builds `byte[]` with `byte.Parse` when `bits` is 8 and `ushort[]` with `ushort.Parse` otherwise. The element type is then byte or ushort exactly as before, and the decode buffer, which is created from `pixels.GetType().GetElementType()`, matches without further changes.

I first gather all `count` tokens and then check whether any is empty. If one is, the program prints how many samples it expected and returns 1. A sample larger than the element type, such as 300 in an 8-bit file, makes `byte.Parse` throw an overflow exception. That is loud enough for an example. A value above maxval but within range is passed through, the same as the binary path does with such bytes today.

I chose this approach over a separate plain reader or a general netpbm library because the file is a short host example. Reusing the one tokenizer keeps the header and sample rules consistent. The one real constraint is that the sample tokens must be read in order after maxval, and `ToArray` on the `Select` over `Field` guarantees that.

A test should cover several cases. A plain P3 file without a trailing newline should load as RGB with count 6 and round-trip with difference 0. A P2 file with maxval 1023 should produce `ushort` samples. A P2 file one sample short should exit with code 1. A file starting "P1" should be rejected. The existing P5 and P6 files should give exactly the same arrays as before.

@@ -10,8 +10,8 @@
 using MyHTJ2KCodec;
 
 var factory = new MyHTJ2KCodecFactory();
-// Arguments: input PGM/PPM path, transfer syntax UID, output codestream path, and an optional
-// integer quality.
+// Arguments: input PGM/PPM path (plain P2/P3 or binary P5/P6), transfer syntax UID, output
+// codestream path, and an optional integer quality.
 string transferSyntax = args[1];
 var supported = factory.SupportedTransferSyntaxes(CodecOperation.Compression);
 if (!supported.Contains(transferSyntax))
@@ -20,32 +20,58 @@
     return 1;
 }
 
-// Binary PGM (P5) or PPM (P6), samples big-endian when 16-bit.
+// PGM (P2 plain, P5 binary) or PPM (P3 plain, P6 binary). Binary samples are big-endian when
+// 16-bit; plain samples are decimal numbers separated by whitespace.
 byte[] file = File.ReadAllBytes(args[0]);
 int at = 0;
 string Field()
 {
     // A '#' starts a header comment that runs to the end of its line, so it is skipped like
     // whitespace.
-    while (char.IsWhiteSpace((char)file[at]) || file[at] == '#')
+    while (at < file.Length && (char.IsWhiteSpace((char)file[at]) || file[at] == '#'))
         if (file[at++] == '#')
-            while (file[at++] != '\n') { }
+            while (at < file.Length && file[at++] != '\n') { }
     int start = at;
-    while (!char.IsWhiteSpace((char)file[at]))
+    // At the end of the file this returns an empty string.
+    while (at < file.Length && !char.IsWhiteSpace((char)file[at]))
         at++;
     return Encoding.ASCII.GetString(file, start, at - start);
 }
-// Header fields come in order: magic, width, height, maxval. Any magic other than P6 is read as
-// one sample per pixel.
-int samplesPerPixel = Field() == "P6" ? 3 : 1, width = int.Parse(Field()), height = int.Parse(Field());
+// Header fields come in order: magic, width, height, maxval. P3 and P6 carry three samples per
+// pixel; P2 and P3 hold the samples as decimal text rather than binary.
+string magic = Field();
+if (magic is not ("P2" or "P3" or "P5" or "P6"))
+{
+    Console.WriteLine($"Unsupported format '{magic}': expected P2, P3, P5 or P6");
+    return 1;
+}
+bool plain = magic is "P2" or "P3";
+int samplesPerPixel = magic is "P3" or "P6" ? 3 : 1, width = int.Parse(Field()), height = int.Parse(Field());
 // A maxval above 255 means two bytes per sample. For example, a 640x480 P6 image gives count
 // 921600.
 int bits = int.Parse(Field()) > 255 ? 16 : 8, count = width * height * samplesPerPixel;
-// Skips the single whitespace byte after maxval; the samples start right after it.
-at++;
-// 16-bit samples are big-endian, so bytes 0x12, 0x34 give 0x1234.
-Array pixels = bits == 8 ? file[at..(at + count)]
-    : Enumerable.Range(0, count).Select(i => (ushort)(file[at + 2 * i] << 8 | file[at + 2 * i + 1])).ToArray();
+Array pixels;
+if (plain)
+{
+    // Field skips the whitespace and any comments before each decimal sample; an empty field
+    // means the file ended before all samples were read.
+    string[] values = Enumerable.Range(0, count).Select(_ => Field()).ToArray();
+    if (values.Any(v => v.Length == 0))
+    {
+        Console.WriteLine($"File ends before its {count} samples");
+        return 1;
+    }
+    pixels = bits == 8 ? values.Select(v => byte.Parse(v)).ToArray()
+        : values.Select(v => ushort.Parse(v)).ToArray();
+}
+else
+{
+    // Skips the single whitespace byte after maxval; the samples start right after it.
+    at++;
+    // 16-bit samples are big-endian, so bytes 0x12, 0x34 give 0x1234.
+    pixels = bits == 8 ? file[at..(at + count)]
+        : Enumerable.Range(0, count).Select(i => (ushort)(file[at + 2 * i] << 8 | file[at + 2 * i + 1])).ToArray();
+}
 
 var dataSet = new DicomDataSet();
 dataSet[Keyword.Columns].Value = width;
